The railway speed-up window does not agree with itself about which trains it deals with. The time, gem price and reward list also count trains the player has not bought, but a payment speeds up only bought ones. A player can therefore pay for a train that stays where it is, or be promised rewards that do not come. If no train is on the way, the window still tries to open and its timer fails. Time, price, rewards and the paid speed-up should all cover the same bought trains en route, and the window should decline to open without any.

The window answers one question in three places: which trains are on their way. When it opens, it skips a train that is available or whose NextArriveTime is 0, and picks the latest arrival from the rest. InitRewards repeats that test for the reward list. CouseBoatNow, which runs after payment, asks for something stricter: IsBought, not available, and NextArriveTime above 0. A comment there even admits that the condition differs from the one used for selection. The differing rule is the root of the problem.

Take a railway with a bought train whose NextArriveTime is 500 and an unbought one at 800, both unavailable. Today Open keeps the 800 train, so the time text and the price follow the unbought train, and the reward list merges the requests of both. After payment only the 500 train gets SpeedUp. With one shared rule, the 500 train is chosen, the price is SpeedUpPrice of 500, only its request rewards are listed, and it is the train that moves.

Whether an unbought train can really carry an arrival time depends on how the railway entity fills its trains, and that still has to be checked. The payment handler tests for it explicitly, so somebody probably thought it possible. Even if it never happens, three copies of a rule with two different meanings are a trap for the next person who touches any of them, and aligning them costs nothing in the ordinary case.

The second gap is the empty case. If every train is available or has a NextArriveTime of 0, the selection leaves fartherTrain null and Open carries on to base.Open. That starts UpdateTimer, whose first statement reads fartherTrain.SecondsTillArrival and throws. The button would fail in the same way on a click, because its lambda reads fartherTrain.NextArriveTime. Open already returns false when the entity is not a railway, so returning false here as well, before base.Open, follows the convention the method has.

I settle on the strict rule, the one the payment uses, and not the loose one. Loosening the payment would call SpeedUp on trains the player does not own, which changes game state in a way nobody asks for. Tightening the display only corrects what the player is told and charged. The strict rule also treats a negative NextArriveTime as not waiting, whereas the present selection rejects only exactly 0 and would accept a value such as -5.

The rule goes into one private method, WaitingTrains, that walks entityRailway.Trains and yields those that pass. I prefer this to a list stored when the window opens. A stored list would go stale: a train that arrives by itself while the player hesitates would still be in it when the payment completes. Today the condition is tested on each train just before its SpeedUp, and a lazy walk keeps precisely that timing, since each train is tested when the loop reaches it.

Choosing the target then becomes a small method over that walk, LatestWaitingTrain. The comparison stays strict, so of two trains with equal arrival times the first in the array still wins, as it does now. It returns null when the walk is empty, which gives Open a simple test for the case where there is nothing to speed up.

The price deserves the same care. The timer reaches it by looping over all trains and adding the price of the one equal to fartherTrain, while the button calls SpeedUpPrice on fartherTrain directly. The chosen train always comes from the array, so the loop is a long route to the same number. I let the label and the button ask one method, CurrentPrice, so the two cannot drift apart. The pricing formula itself is not touched: the latest waiting train alone sets the price, although the payment moves all of them.

For a railway where every travelling train is bought, nothing changes. With bought trains at 500 and 800, the present code picks 800, charges SpeedUpPrice of 800, lists the rewards of both and speeds up both. The new code does exactly the same. The reward merge per train, including the skip over null requests, keeps its form, and only the set of trains that feeds it narrows.

There is one limit I accept. The reward list is filled once, when the window opens, so if an earlier train arrives while the window stays open, its items remain listed until it closes. Refreshing would mean hiding surplus list elements, and I would have to look into how rewardItems treats them first. That is a separate matter from which trains count, and I leave it alone.

EntityRailway opens this window through GUIManager with itself as the entity, and that call needs no change because the public signature of Open is the same. What the caller may notice is a false result when no bought train is en route. The window manager probably handles that already, because a failed base.Open or a wrong entity produces the same answer, but it is worth confirming that it leaves no half-opened window behind.

Tests should pin down three railways. With the bought train at 500 and the unbought one at 800, the price must be that of 500 and the rewards must exclude the unbought train's requests. With no bought train waiting, Open must return false without starting the timer. With two bought trains at 500 and 800, the later one sets the time and price, and a completed payment calls SpeedUp on both. The comment at the top of the file also has to define what waiting means, since its present wording describes the looser selection.

@@ -1,6 +1,7 @@
 /*
- * Railway speed-up window built on UIBaseSpeedUp. Open picks the train with the latest
- * NextArriveTime among trains that are unavailable and have a nonzero NextArriveTime. The
+ * Railway speed-up window built on UIBaseSpeedUp. A train is waiting when it is bought,
+ * unavailable and has a positive NextArriveTime. Open picks the waiting train with the latest
+ * NextArriveTime and returns false without opening when no train is waiting. The
  * once-a-second timer shows that train's remaining time and gem price and closes the window when
  * it arrives. Request rewards of all such waiting trains are merged into the reward list, and a
  * successful gem payment speeds up every bought waiting train.
@@ -25,16 +26,7 @@
         while (this.enabled)
         {
             timeText.text = Clocks.SecToTime(fartherTrain.SecondsTillArrival);
-            int price = 0;
-            // Only the chosen train adds to price, so the shown price matches the amount the
-            // button charges.
-            for (int i = 0; i < entityRailway.Trains.Length; i++)
-            {
-                if (entityRailway.Trains[i] == fartherTrain)
-                    price += GamePricing.SpeedUpPrice(entityRailway.Trains[i].NextArriveTime);
-            }
-
-            speedUpPriceText.text = price.ToString();
+            speedUpPriceText.text = CurrentPrice().ToString();
 
             if (fartherTrain.SecondsTillArrival <= 0)
             {
@@ -50,19 +42,11 @@
         if (entityRailway == null)
             return false;
 
-        fartherTrain = null;
-        foreach (EntityTrain train in entityRailway.Trains)
-        {
-            // Skips trains that are available or have no arrival pending.
-            if (train.Train.available || train.NextArriveTime == 0)
-                continue;
-            // Keeps the latest arrival; with NextArriveTime values 500 and 800, the 800 train is
-            // chosen.
-            if (fartherTrain == null || fartherTrain.NextArriveTime < train.NextArriveTime)
-            {
-                fartherTrain = train;
-            }
-        }
+        fartherTrain = LatestWaitingTrain();
+        // With no train on the way there is nothing to speed up, so the window stays closed.
+        if (fartherTrain == null)
+            return false;
+
         // base.Open starts UpdateTimer, which reads fartherTrain, so the choice has to be made
         // first.
         if (!base.Open(entityRailway))
@@ -70,18 +54,48 @@
 
         InitRewards();
         couseNowButton.onClick.AddListener(() => Payment.Pay(new Item(Player.Current.Items.Gems.id, 
-            GamePricing.SpeedUpPrice(fartherTrain.NextArriveTime)), StatisticTag.PORT_SPEEDUP, CouseBoatNow, null, fartherTrain.ViewGameObject));
+            CurrentPrice()), StatisticTag.PORT_SPEEDUP, CouseBoatNow, null, fartherTrain.ViewGameObject));
         return true;
+    }
+
+    // The single rule for the trains this window covers: time, price, rewards and the paid
+    // speed-up all go through it. Each train is tested only when the loop reaches it.
+    private IEnumerable<EntityTrain> WaitingTrains()
+    {
+        foreach (EntityTrain train in entityRailway.Trains)
+        {
+            if (train.IsBought && !train.Train.available && train.NextArriveTime > 0)
+                yield return train;
+        }
+    }
+
+    // Returns null when no train is waiting.
+    private EntityTrain LatestWaitingTrain()
+    {
+        EntityTrain latest = null;
+        foreach (EntityTrain train in WaitingTrains())
+        {
+            // Keeps the latest arrival; with NextArriveTime values 500 and 800, the 800 train is
+            // chosen.
+            if (latest == null || latest.NextArriveTime < train.NextArriveTime)
+                latest = train;
+        }
+        return latest;
+    }
+
+    // Only the chosen train sets the price. The label and the button both read it here, so the
+    // shown price matches the amount charged.
+    private int CurrentPrice()
+    {
+        return GamePricing.SpeedUpPrice(fartherTrain.NextArriveTime);
     }
 
     protected override void InitRewards()
     {
         List<Item> rItms = new List<Item>();
 
-        foreach (EntityTrain train in entityRailway.Trains)
+        foreach (EntityTrain train in WaitingTrains())
         {
-            if (train.Train.available || train.NextArriveTime == 0)
-                continue;
             List<Item[]> rewards = new List<Item[]>();
             foreach (EntityRailway.Request request in train.Requests)
             {
@@ -105,12 +119,8 @@
 
     protected override void CouseBoatNow()
     {
-        foreach (EntityTrain train in entityRailway.Trains)
-        {
-            // Unlike the selection in Open, this also requires the train to be bought.
-            if (train.IsBought && !train.Train.available && train.NextArriveTime > 0)
-                train.SpeedUp();
-        }
+        foreach (EntityTrain train in WaitingTrains())
+            train.SpeedUp();
         base.CouseBoatNow();
     }
 }
